Reading a collision polyline spells out the same number parsing and origin offset separately for each endpoint, so the two can drift apart when one is touched. Have that rule stated once for both endpoints, with identical segments and identical failures on malformed input.

The polyline branch splits the point string on spaces, splits each of the first two entries on commas, and then treats the endpoints in parallel. Each gets a Vector2 built from two float.Parse calls with the invariant culture, and each is then shifted by objOrigin in a separate statement. That is four long statements for one rule. If someone changes the culture argument or the offset for mPoint1 and forgets mPoint2, the segment is skewed without any error, and the fully qualified names make such a slip hard to spot.

I want a small private static helper that takes the already split coordinates and the origin and returns the finished point. An obvious alternative is to hand it the raw "x,y" text and let it do the comma split too. I avoid that because it changes which failure comes first. Today both entries of pointStrings are read before any number is parsed, so an empty string fails with IndexOutOfRangeException on the missing second point. With the split inside the helper, the first point would be parsed first and the empty text would give a FormatException instead. Leaving the two Split statements where they are keeps that order.

With points "0,8 16,0" and an object origin of (0,4), the present lines first store (0,8) and (16,0), then shift them to (0,12) and (16,4). The new lines assign (0,12) and (16,4) directly. For "0 16,8", the first entry has no y: today the x value parses and reading index 1 throws IndexOutOfRangeException, and the helper does the same because it reads x before y.

Nothing changes for callers: mLineSegment receives the same values and the helper stays private. A test should pin down both endpoints with a non-zero origin, a fractional value such as "0.5,8" under a culture that uses a decimal comma, and the exception for a single-point polyline.

@@ -70,10 +70,8 @@
                     string[] point2 = pointStrings[1].Split(new char[] { ',' });
 
 
-                    this.mLineSegment.mPoint1 = new Microsoft.Xna.Framework.Vector2(float.Parse(point1[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(point1[1], System.Globalization.CultureInfo.InvariantCulture));
-                    this.mLineSegment.mPoint2 = new Microsoft.Xna.Framework.Vector2(float.Parse(point2[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(point2[1], System.Globalization.CultureInfo.InvariantCulture));
-                    this.mLineSegment.mPoint1 += objOrigin;
-                    this.mLineSegment.mPoint2 += objOrigin;
+                    this.mLineSegment.mPoint1 = ParsePoint(point1, objOrigin);
+                    this.mLineSegment.mPoint2 = ParsePoint(point2, objOrigin);
                 }
                 else if (obj.mEllipse != null) {
                     ellipseOrigin = objOrigin;
@@ -184,6 +182,17 @@
     public THTileProperties GetProperties() {
         return this.mProperties;
     }
+
+    /// <summary>
+    /// Reads the first two entries as x and y with the invariant culture and offsets the point by
+    /// the origin.
+    /// </summary>
+    private static Microsoft.Xna.Framework.Vector2 ParsePoint(string[] coords, Microsoft.Xna.Framework.Vector2 origin) {
+        float x = float.Parse(coords[0], System.Globalization.CultureInfo.InvariantCulture);
+        float y = float.Parse(coords[1], System.Globalization.CultureInfo.InvariantCulture);
+        return new Microsoft.Xna.Framework.Vector2(x, y) + origin;
+    }
+
     public THTileSetTileData mTileData;
     private THTileProperties mProperties;
     public RectangleF mBounds;
